Picking new relations in the "Rediger sammenhæng med andre informationer" dialog is clumsy. Each item in the lower list needs two clicks to tick, one to select it and one to toggle the box. Nothing shows how many items will be linked when OK is pressed, so in a long list it is easy to lose track of what is ticked after scrolling. Enter and Escape do nothing, so the mouse is needed to finish. The dialog should tick an item with a single click, show the number of ticked items next to the "Tilføj nye relationer:" caption as the selection changes, and accept Enter for OK and Escape for Fortryd.

The lower part of the dialog is a CheckedListBox, clbNewRelations, holding every Information row as "[step] heading". Its only settings are FormattingEnabled, Location, Name, Size and TabIndex. CheckOnClick keeps its default of false. With that default the first click on an unselected row only selects it and a second click toggles the box, which feels broken in a list whose whole purpose is ticking. The caption above it, label2, is fixed at "Tilføj nye relationer:". Nothing on the form reflects the tick state until cmdOK_Click walks the items and calls CreateRelation for each one whose state is Checked.

On the form itself, AcceptButton and CancelButton are never set. cmdOK and cmdCancel respond only to clicks or to their mnemonics, &OK and &Fortryd. Pressing Enter while the list has focus does nothing, and Escape does not close the window either.

For the click behaviour I set CheckOnClick to true on clbNewRelations in InitializeComponent. Each click then toggles the row it lands on. The keyboard still works as before: Space toggles the focused row, and the OK loop already reads GetItemCheckState, so it works unchanged.

For the feedback, the count should go in the existing caption rather than a new control. label2 is AutoSize and sits directly above the list. Appending " (2 valgt)" keeps the layout intact and puts the number where the eye already is. A separate status label would mean finding room on a fixed-size FixedToolWindow form. Changing the OK button text could also hold the number, but the button is 76 pixels wide and the count belongs with the list rather than with the action. So I keep the caption text in one constant, NewRelationsCaption, use it both for the designer value and for the updates, and add a small method that rebuilds label2.Text from the current tick state.

Keeping the updates right takes some care. CheckedListBox raises ItemCheck before the state changes, so inside the handler CheckedItems still shows the old state. Reading CheckedItems.Count there would always lag one click behind. The handler therefore passes the index and e.NewValue to the method. The method counts with that pending value in place of the current state for that one index. ItemCheckEventArgs offers no "after" event, so the common alternatives would be a BeginInvoke or a timer to re-read after the change. Both are more machinery than a one-index substitution.

The count should match exactly what OK will create. CheckedItems includes Indeterminate items, but cmdOK_Click only acts on CheckState.Checked. So the method loops over the items the same way the OK loop does, from 0 to Count - 1 with GetItemCheckState, and counts only Checked. Nothing in the dialog sets Indeterminate today, but the two loops then agree by construction rather than by luck. When the count is zero, the caption shows the plain text with no "(0 valgt)" suffix, so the dialog opens looking exactly as it does now. Danish "valgt" serves for both one and many, so no singular branch is needed.

As an example, take a list of five items. The user clicks item 0, then item 3, then item 3 again. Today the first click only selects item 0, the second only selects item 3, and the third ticks item 3. The caption reads "Tilføj nye relationer:" throughout, and OK would link only item 3. With the new behaviour, the first click ticks item 0 and the caption reads "Tilføj nye relationer: (1 valgt)". The second click ticks item 3 and the caption reads "(2 valgt)". The third click unticks item 3 and the caption drops back to "(1 valgt)". OK then links only item 0, and NewRelations holds just its id, exactly as the OK loop would produce for that state today.

I also call the method once at the end of frmCreateRelation_Load, after LocalCon.Dispose, with no pending change (index -1). That way the caption is settled from the list as loaded. If the connection fails, Load shows the message box and returns before filling anything, and the caption stays at its designer value, which is the plain text. That is the right thing to show over an empty list.

For the keyboard, I set AcceptButton to cmdOK and CancelButton to cmdCancel in the form section of InitializeComponent. Enter then runs cmdOK_Click, with its CreateRelation calls, Dispose and the UpdateMainTree flag. Escape runs cmdCancel_Click, which disposes the form. Both paths are the existing handlers, so nothing about what gets saved or how the form closes changes. When focus sits on one of the buttons, Enter activates that button as WinForms normally does, which is expected.

Compatibility is the main thing to guard. frmInformation creates the form with the information id and afterwards reads NewRelations to tick the matching rows on its own Relations tab. Neither the constructor nor NewRelations nor the order in which ids are added changes here. A UI test opens the dialog through the UI helper. Those tests probably click buttons and tick items by index, and all of that behaves the same except that one click now ticks instead of merely selecting. Any test that clicked twice to tick a row would have to be checked, since it would now tick and untick. The item texts in both lists stay exactly as they are, and the OK button stays enabled even with nothing ticked, so closing through OK with no selection still works.

A test should pin down three things. After Load the caption is exactly "Tilføj nye relationer:". Ticking two items through SetItemChecked gives "Tilføj nye relationer: (2 valgt)", and unticking one gives "(1 valgt)". With items ticked, Enter on the list leads to CreateRelation calls and NewRelations entries for exactly those items. Escape should close the dialog with NewRelations empty.

@@ -28,6 +28,8 @@
 		List<long> TableInformationID = new List<long>();
 		// The items related by OK, so the opening item editor can tick them on its Relations tab.
 		public List<long> NewRelations = new List<long>();
+		// Caption above the checked list; the number of ticked items is appended to it.
+		const string NewRelationsCaption = "Tilføj nye relationer:";
 		private CheckedListBox clbNewRelations;
 		private Label lblHeadline;
 		private ListBox lbRelations;
@@ -144,6 +146,8 @@
 			LocalAdapter.Dispose();
 			// The connection is disposed only after both queries have filled their lists.
 			LocalCon.Dispose();
+			// Nothing is ticked yet, so this settles the caption to its plain text.
+			ShowCheckedCount(-1, CheckState.Unchecked);
 		}
 		#endregion
 		#region "Button save and exit"
@@ -176,6 +180,38 @@
 			this.Dispose();
 			// The flag is static, so setting it after Dispose still reaches frmMain.
 			frmMain.UpdateMainTree = true;
+		}
+
+		/// <summary>
+		/// Shows in the caption above the checked list how many items OK will link. ItemCheck fires
+		/// before the state changes, so the changing index and its new state are passed in and
+		/// counted in place of the current state; -1 means no change is pending. Only Checked
+		/// counts, the same test cmdOK_Click uses.
+		/// </summary>
+		void ShowCheckedCount(int ChangingIndex, CheckState NewState)
+		{
+			int Checked = 0;
+			for (int I = 0; I <= this.clbNewRelations.Items.Count - 1; I++)
+			{
+				CheckState State = (I == ChangingIndex) ? NewState : this.clbNewRelations.GetItemCheckState(I);
+				if (State == CheckState.Checked)
+				{
+					Checked += 1;
+				}
+			}
+
+			if (Checked == 0)
+			{
+				this.label2.Text = NewRelationsCaption;
+			}
+			else
+			{
+				this.label2.Text = NewRelationsCaption + " (" + Checked.ToString() + " valgt)";
+			}
+		}
+		private void clbNewRelations_ItemCheck(System.Object sender, ItemCheckEventArgs e)
+		{
+			ShowCheckedCount(e.Index, e.NewValue);
 		}
 
         private void InitializeComponent()
@@ -190,11 +226,13 @@
 			// 
 			// clbNewRelations
 			// 
+			this.clbNewRelations.CheckOnClick = true;
 			this.clbNewRelations.FormattingEnabled = true;
 			this.clbNewRelations.Location = new System.Drawing.Point(5, 257);
 			this.clbNewRelations.Name = "clbNewRelations";
 			this.clbNewRelations.Size = new System.Drawing.Size(599, 214);
 			this.clbNewRelations.TabIndex = 0;
+			this.clbNewRelations.ItemCheck += new ItemCheckEventHandler(this.clbNewRelations_ItemCheck);
 			// 
 			// lblHeadline
 			// 
@@ -221,7 +259,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(98, 13);
 			this.label2.TabIndex = 3;
-			this.label2.Text = "Tilføj nye relationer:";
+			this.label2.Text = NewRelationsCaption;
 			// 
 			// cmdOK
 			// 
@@ -247,6 +285,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.cmdOK;
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(610, 547);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
